A caller of ReviewPopup.Setting that only wants okay to dismiss the popup must supply a callback just to close it; without one, the button does nothing. Let callers ask for yes to close the popup, with or without a callback, leaving existing calls unchanged.

Setting stores whatever yes callback it receives straight into mYesDelegate, and the comment on ClickYesButton spells out the consequence: the callback has to close the popup, and with no callback the button does nothing. Since Single defaults to true and yes to null, the shortest call, Setting("Notice", "Saved"), produces a popup whose okay button has no effect. Every caller with a plain message therefore has to write its own closing callback.

I want this to be opt-in, through a trailing optional parameter named closeOnYes that defaults to false. Closing unconditionally would interfere with callbacks that already close the popup, or that deliberately keep it open. The battle code passes five arguments with EndRewviewOkay as the yes callback, and that call still compiles and still stores that callback as it is. I could keep the choice in a field and test it on click, but wrapping the callback inside Setting is tidier: each call replaces mYesDelegate, so the choice cannot leak into the next use of the popup.

Order matters. The battle code fetches this popup through the manager and fills it with first, second and third review texts, so a yes callback probably opens the next question in the same popup. Closing after the callback would then dismiss the new question, so the wrapper closes first and runs the callback second. The wrapper holds its own yes argument, so a nested Setting call does not disturb it. Whether the manager can reopen a popup that is still closing has to be checked before chained questions use the option. A callback passed with the option should not close the popup again, which the comment needs to say.

With the new parameter true, Setting("Notice", "Saved", true, null, null, true) makes a yes click call ClosePopup and nothing else; with it omitted, mYesDelegate is null as now. Tests should pin both, plus a non-null callback running once, after the close. The ClickYesButton comment also needs rewording, because it says the popup never closes itself there.

@@ -97,9 +97,10 @@
 
     /// <summary>
     /// Title and comment are shown as given, not looked up as keys. A null or empty title hides the
-    /// title label, and each call replaces both callbacks.
+    /// title label, and each call replaces both callbacks. With closeOnYes the yes button closes the
+    /// popup first and then runs the yes callback, so that callback should not close it again.
     /// </summary>
-    public void Setting(string Title, string Comment, bool Single = true, ButtonDelegate yes = null, ButtonDelegate no = null)
+    public void Setting(string Title, string Comment, bool Single = true, ButtonDelegate yes = null, ButtonDelegate no = null, bool closeOnYes = false)
     {
         if (Title == null || Title == "")
         {
@@ -112,7 +113,21 @@
         }
 
         SelectCommentLabel.text = Comment;
-        mYesDelegate = yes;
+        if (closeOnYes)
+        {
+            mYesDelegate = delegate
+            {
+                ClosePopup();
+                if (yes != null)
+                {
+                    yes();
+                }
+            };
+        }
+        else
+        {
+            mYesDelegate = yes;
+        }
         mNoDelegate = no;
 
         MultiOkay.SetActive(!Single);
@@ -121,8 +136,8 @@
     }
 
     /// <summary>
-    /// The popup does not close itself here: a yes callback has to close it, and with no callback
-    /// the button does nothing.
+    /// The popup closes itself here only when Setting was given closeOnYes. Otherwise a yes callback
+    /// has to close it, and with no callback the button does nothing.
     /// </summary>
     public void ClickYesButton()
     {
